The command for new component connectors handles exactly one connector. Code that inserts several at once has to issue one command per connector, so the user must undo each separately. Let one command add a whole sequence of connectors in the given order and take them all back with a single undo. If any entry is missing, or there are none, executing should fail and change nothing. If adding fails partway, the connectors already added should be removed and the error still raised. With several connectors, the comment should state how many. Creating the command with one connector must behave as it does today.

The command holds a single VComponentConnector in mComponentConnector, and both directions work on that one reference: Execute passes it to Add, and Undo passes it to Remove. The class summary says as much. Anything that creates several connectors in one user action therefore needs one command per connector, and each becomes its own undo step. The limit sits in the stored state, not in the collection, because Add and Remove can simply be called repeatedly.

I want the command itself to own a list of connectors. The alternative is to leave this class alone and wrap several instances in some composite command, but nothing in these lines shows that such a thing exists, and the comment and the all-or-nothing check would then have to live outside the class that knows about connectors. A list also makes the present single case just a list of one, so there is only one code path to keep correct.

The existing constructor keeps its signature and delegates to a new overload that takes an IEnumerable of VComponentConnector, wrapping its argument in a one-element array. The base constructor is then still called exactly once, with the same collection and the same impacts. Overload resolution is safe for a typed argument: a VComponentConnector variable picks the old constructor and a sequence picks the new one. Only a bare null literal as the second argument would become ambiguous, and a command built that way can never execute successfully, so I accept that.

The sequence has to be copied at construction. If the command kept the caller's own list, a caller clearing or extending it after Execute would make Undo remove the wrong set. A lazily evaluated sequence would be worse still, since it could create fresh instances each time it is enumerated, and Undo must remove the very instances Execute added. Copying into a List fixes both contents and order for the life of the command. A null sequence becomes an empty list, so it takes the same route as an empty one.

Execute today refuses a null mComponentConnector by returning false before Add is reached. The natural extension is to refuse the whole batch if any entry is null, and to refuse an empty batch too, since there is nothing to add. I check this before the first Add rather than skipping null entries on the way. Skipping would report success for something other than what was asked, and checking late would leave a half-filled collection behind a false result.

There is one new hazard that a single Add does not have. If the third Add of five throws, two connectors are already in the collection, and since Execute never returned, the command probably never reaches an undo history. Nobody could then take those two back. So Execute counts successful adds, and on an exception removes exactly that many and rethrows with a plain throw, which keeps the original exception. For a list of one the count is zero when Add throws, so nothing is removed and the exception reaches the caller just as it does now.

Removal runs from the last connector to the first, both for Undo and for the cleanup after a failure. Undoing in the opposite order to the additions is the safe convention, because the collection passes back through the states it had on the way in. Both places need the same loop with only a different count, so I put it in one small private method that takes the number of connectors to remove. Should Remove itself throw during cleanup, that second exception would replace the first; I see no sensible way to continue from there.

Undo keeps its contract of needing only the collection. It still returns false when the collection is null, and still passes stored references to Remove without a further check. That matters for the single null connector: today Undo calls Remove with null and returns true, and with a one-entry list holding null it does the same. For an empty batch Undo removes nothing and returns true. Execute has already refused both cases, so neither should normally be undone.

The comment is the fixed text "ComponentConnector", which would be misleading for a batch. For more than one connector I make it the count followed by " ComponentConnectors"; for one, or for none, it stays exactly as it is. InitializeComment is an override, and the base constructor might call it before this class has stored its list. The present fixed text is immune to that, so the new condition tests the list for null first to keep it that way.

Take connectors A, B and C. Today they need three commands, each commented "ComponentConnector", and three undos. With the new constructor one Execute calls Add for A, B, C and returns true, the comment reads "3 ComponentConnectors", and one Undo calls Remove for C, B, A. Given A, null and C instead, Execute returns false and Add is never called, so A does not slip in on its own.

A single connector A passed to the old constructor gives a list with one entry. Execute calls Add once with A and returns true, Undo calls Remove once with A and returns true, and the comment is still "ComponentConnector". A null connector through the same constructor gives a list whose only entry is null, and Execute returns false without touching the collection, the same result as at present.

Tests should pin down the order of a batch after Execute, the collection being back to its earlier contents after one Undo, and a repeated Execute adding the same instances. They should also cover a null entry in the middle, an empty and a null sequence, and changing the caller's list after construction. The failure path needs a collection whose Add can be made to throw; whether the model offers that still has to be checked. Finally, the single-connector constructor deserves a test for its unchanged comment and results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -5,17 +6,18 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Undoable command that adds one component connector to its collection and removes that same
-    /// instance on undo. The references are stored once and reused by both directions.
+    /// Undoable command that adds one or more component connectors to a collection as a single step
+    /// and removes those same instances on undo. The references are stored once and reused by both
+    /// directions.
     /// </summary>
     public class CmdNewComponentConnector : Command
     {
         #region Fields
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The new ODX objects, in the order in which they are added
         /// </summary>
-        private readonly VComponentConnector mComponentConnector;
+        private readonly List<VComponentConnector> mComponentConnectors;
 
         /// <summary>
         /// The object where the command is applied on
@@ -33,12 +35,30 @@
         /// <param name="iComponentConnector">The new ComponentConnector which should be added to the collection</param>
         /// <param name="iImpacts">Contains the kind of modifications that this command changes on the tree</param>
         public CmdNewComponentConnector( VComponentConnectorCollection iComponentConnectorCollection, VComponentConnector iComponentConnector, ModelCategory iImpacts )
+            : this( iComponentConnectorCollection, new VComponentConnector[] { iComponentConnector }, iImpacts )
+        {
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewComponentConnector for several ComponentConnectors
+        /// </summary>
+        /// <param name="iComponentConnectorCollection">ComponentConnector collection to add the new ComponentConnectors to</param>
+        /// <param name="iComponentConnectors">The new ComponentConnectors which should be added to the collection in this order</param>
+        /// <param name="iImpacts">Contains the kind of modifications that this command changes on the tree</param>
+        public CmdNewComponentConnector( VComponentConnectorCollection iComponentConnectorCollection, IEnumerable<VComponentConnector> iComponentConnectors, ModelCategory iImpacts )
             : base( iComponentConnectorCollection, iImpacts )
         {
             // The collection given to the base class is the one used for Add and Remove, so the
             // impacts refer to it.
             mComponentConnectorCollection = iComponentConnectorCollection;
-            mComponentConnector = iComponentConnector;
+
+            // The connectors are copied, so that Undo removes exactly the instances that Execute
+            // has added, whatever happens to the given sequence in the meantime.
+            mComponentConnectors = new List<VComponentConnector>();
+            if (iComponentConnectors != null)
+            {
+                mComponentConnectors.AddRange( iComponentConnectors );
+            }
 
             // The comment is set once during construction and stays the same for the life of the
             // command.
@@ -61,12 +81,27 @@
                 return false;
             }
 
-            if (mComponentConnector == null)
+            // A single missing connector rejects the whole command before anything is added.
+            if (mComponentConnectors.Count == 0 || mComponentConnectors.Contains( null ))
             {
                 return false;
             }
 
-            mComponentConnectorCollection.Add( mComponentConnector );
+            int addedCount = 0;
+            try
+            {
+                foreach (VComponentConnector componentConnector in mComponentConnectors)
+                {
+                    mComponentConnectorCollection.Add( componentConnector );
+                    addedCount++;
+                }
+            }
+            catch
+            {
+                // Do not leave a partly added batch behind.
+                RemoveConnectors( addedCount );
+                throw;
+            }
 
             return true;
         }
@@ -77,14 +112,14 @@
         /// <returns>True if command has been undone successfully</returns>
         public override bool Undo()
         {
-            // Undo only needs the collection. Remove receives the stored connector without a
-            // further check.
+            // Undo only needs the collection. Remove receives the stored connectors without a
+            // further check, the last one first.
             if (mComponentConnectorCollection == null)
             {
                 return false;
             }
 
-            mComponentConnectorCollection.Remove( mComponentConnector );
+            RemoveConnectors( mComponentConnectors.Count );
 
             return true;
         }
@@ -102,8 +137,32 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Fixed text, with no element name included.
-            Comment = "ComponentConnector";
+            // No element name is included, only the number of connectors if there are several. The
+            // list is still null if the base class calls this during its own construction.
+            if (mComponentConnectors != null && mComponentConnectors.Count > 1)
+            {
+                Comment = mComponentConnectors.Count + " ComponentConnectors";
+            }
+            else
+            {
+                Comment = "ComponentConnector";
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the first connectors of the command from the collection, in reverse order
+        /// </summary>
+        /// <param name="iCount">Number of connectors to remove</param>
+        private void RemoveConnectors( int iCount )
+        {
+            for (int i = iCount - 1; i >= 0; i--)
+            {
+                mComponentConnectorCollection.Remove( mComponentConnectors[i] );
+            }
         }
 
         #endregion
